Offers can only be fetched one page at a time, and each fetch caches just the page it received. A candidate with more offers than one page holds therefore never has the full list in the model or in the cache that the splash screen and dashboard read. Please offer a way to load a candidate's complete offer list in one call, with a choosable page size and an upper limit on the pages requested, so a misbehaving answer cannot keep it going. The cache should be written once, with everything fetched. The existing single-page fetch must behave exactly as now.

GetCandidateJobOffers takes a pageNumber and a pageSize, defaulting to 1 and 20, sends one request, maps the answer into a CandidateJobOfferModel and then passes that model's JobOffers to SaveToDiskJobOffersNew. So the paging parameters exist, but nothing in the method goes on to the next page, and the cached list is always exactly the one page that came back. The comment beside the save says the splash screen's start load, the dashboard and its tile matchers read the offers from that cache, so a partial list there is a partial list for those screens.

Asking for later pages by hand does not get round this. Each call saves its own page, and the file is probably overwritten rather than extended, so a caller that walks through the pages ends with only the last one on disk unless it saves a merged list itself. JobOfferService asks for OfferType.All with page 1 and size 20, which means anything past the twentieth offer is outside what it receives.

Take a candidate with 45 offers and a page size of 20. Under the present lines a call for page 1 returns 20 offers and saves those 20, a call for page 2 returns and saves the next 20, and a call for page 3 returns and saves 5. With the new method, one call requests pages 1, 2 and 3, stops because 5 is less than 20, and returns a model with 45 offers, which are saved together in a single write.

I want this as a separate public method rather than a change to GetCandidateJobOffers. Its callers pass an explicit page and size and rightly expect one page back, and looping inside it would alter both the result and the number of requests for them. Adding a flag to its signature is also unattractive: the class implements an interface that probably declares this method, and an optional parameter does not satisfy an interface member with fewer parameters. JobOfferService holds the concrete JobOfferServiceAgent, so it can reach a method that the interface does not declare.

Calling the existing method in a loop from the new one would be the shortest route, but it would save after every page. Readers of the cache could then pick up a lone middle page, and a failure halfway would leave that page behind. So I separate the request and mapping from the save. GetJobOffersPage does the former, and the two public methods each decide when to save. GetCandidateJobOffers still makes one request, saves that page and returns the same model.

The end condition is the count of the last page compared with pageSize: a full page means there may be another, a shorter one is the end. With exactly 40 offers and a size of 20, pages 1 and 2 are both full, so a third request goes out, comes back empty and adds nothing, and the result is 40. That extra request is acceptable. I could compare against GuaranteedCount and WaitlistedCount instead, but whether their sum covers every offer type is an assumption I prefer not to build a loop on.

A loop driven by what the server answers needs a ceiling. If the back end ignored the page number, every page would be full and the loop would never end. Hence maxPages, defaulting to 10, which at the default size allows up to 200 offers. The first page is fetched outside the loop, so even a limit below 1 yields a usable model. When the limit is reached with a full page, the list may be incomplete, and the method comment has to say so. The server may also cap the page size below what is asked; every page would then look short and the walk would end after the first, so larger sizes should be checked against the service before anyone passes them.

The counts in the merged model stay those of the first page. They are probably totals for the candidate rather than per page, in which case adding them up would multiply them. Offers that shift between pages during the walk could appear twice or be missed; I leave that alone, since removing repeats needs an identity for an offer that I would have to confirm first.

One detail needs care when the query code moves. GetCandidateJobOffers has a CandidateId parameter that shadows the property of the same name. The new method and the helper use a lower-case candidateId, so the query tuple must use that name too; left as CandidateId it would still compile and silently send the id from settings instead of the one passed in. The cache file remains named after the id in settings for both fetches. The overview comment at the top also mentions caching on fetch and should cover both ways of fetching.

Tests should pin the 45 and 40 cases, including the page numbers requested and a single save holding the merged list in page order. A case where every page is full should stop after maxPages requests, and a failure on page 2 should leave the cache unwritten. For the single-page method, a call for page 2 should still send one request and save just that page, and the candidateId in the query should be the argument even when settings hold a different one.

@@ -2,9 +2,9 @@
  * Wraps each job back-end call. It builds the URL from a template with path ids or query pairs,
  * sends it through ServiceAgent's validating get or post on the job client, and reduces the answer
  * to the app model or a flag. The signed-in candidate id is read from settings at each use, so
- * calls made after a sign-in pick up the id that sign-in stored. Fetching offers also writes the
- * mapped list to a per-candidate cache file that other screens read back. Most write calls return
- * a fixed true once the awaited post has completed.
+ * calls made after a sign-in pick up the id that sign-in stored. Fetching offers, one page or all
+ * pages in one call, also writes the mapped list to a per-candidate cache file that other screens
+ * read back. Most write calls return a fixed true once the awaited post has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,47 @@
         /// </summary>
         public async Task<CandidateJobOfferModel> GetCandidateJobOffers(string CandidateId, OfferType offerType, int pageNumber = 1, int pageSize = 20)
         {
+            var model = await GetJobOffersPage(CandidateId, offerType, pageNumber, pageSize);
+            // The splash screen's start load, the dashboard and its tile matchers read the offers
+            // back from this cache; without it they replace the fetched offers with none.
+            await SaveToDiskJobOffersNew(model.JobOffers);
+            return model;
+        }
+
+        /// <summary>
+        /// Fetches page after page until one comes back with fewer than pageSize offers, and
+        /// returns all offers in page order. At most maxPages pages are requested, so the list can
+        /// be incomplete when that limit is reached; the first page is always requested. As in
+        /// GetCandidateJobOffers, the cache file is named after the id in settings.
+        /// </summary>
+        public async Task<CandidateJobOfferModel> GetAllCandidateJobOffers(string candidateId, OfferType offerType, int pageSize = 20, int maxPages = 10)
+        {
+            // The counts of the first page are kept; only the offers of later pages are added.
+            var model = await GetJobOffersPage(candidateId, offerType, 1, pageSize);
+            var lastPageCount = model.JobOffers.Count;
+            for (var pageNumber = 2; pageNumber <= maxPages && lastPageCount >= pageSize; pageNumber++)
+            {
+                var nextPage = await GetJobOffersPage(candidateId, offerType, pageNumber, pageSize);
+                model.JobOffers.AddRange(nextPage.JobOffers);
+                lastPageCount = nextPage.JobOffers.Count;
+            }
+            // Written once after the last page, so the cache never holds a single later page and
+            // stays untouched when one of the requests fails.
+            await SaveToDiskJobOffersNew(model.JobOffers);
+            return model;
+        }
+
+        /// <summary>
+        /// Requests and maps one page of offers. It does not touch the cache; the callers decide
+        /// when to write it.
+        /// </summary>
+        private async Task<CandidateJobOfferModel> GetJobOffersPage(string candidateId, OfferType offerType, int pageNumber, int pageSize)
+        {
             // The offer type goes out as its numeric enum value; a member whose value is 2 is sent
             // as "2".
             var queries = new List<Tuple<string, string>>
             {
-                new Tuple<string, string>("candidateId", CandidateId),
+                new Tuple<string, string>("candidateId", candidateId),
                 new Tuple<string, string>("offerType", ((int)offerType).ToString()),
                 new Tuple<string, string>("pageNumber", pageNumber.ToString()),
                 new Tuple<string, string>("pageSize", pageSize.ToString())
@@ -75,16 +111,12 @@
             var response = await Get<CandidateJobOffersResponse>(UriFactory.GetUri(Job.CandidateJobOffersV2, queries, null));
             // A missing offer list becomes an empty one, so the model and the cache file hold an
             // empty list rather than null.
-            var model = new CandidateJobOfferModel
+            return new CandidateJobOfferModel
             {
                 JobOffers = (response.JobOffers ?? new List<CandidateJobOffersResponse.JobOffer>()).Select(ToCandidateJobOffer).ToList(),
                 GuaranteedCount = response.guaranteedOfferCount,
                 WaitlistedCount = response.waitListedOfferCount
             };
-            // The splash screen's start load, the dashboard and its tile matchers read the offers
-            // back from this cache; without it they replace the fetched offers with none.
-            await SaveToDiskJobOffersNew(model.JobOffers);
-            return model;
         }
 
         /// <summary>
